The two employee lists for resignations in the current month and the current year mix two groups. Employees whose last payment date falls inside the window are returned together with everyone who has no last payment date or the 1900-01-01 placeholder. A report about leavers therefore cannot get just the leavers from either list.

Please let callers of GetEmployeeInQueryWithCurrentMonthResign and GetEmployeeInQueryWithCurrentYearResign ask for only the employees whose last payment date lies inside the window. Calls that do not ask for this must keep returning the same list, built from the same SQL, as today.

GetEmployeeInQueryWithCurrentMonthResign and GetEmployeeInQueryWithCurrentYearResign both finish their SQL with the same three-part condition. An employee is kept when LAST_PAYMENT_DATE is NULL, when it equals 1900-01-01, or when it is BETWEEN START_DATE AND END_DATE. The first two parts describe people without a real last payment date, who are most likely still employed. Only the third part describes somebody who leaves during the window. That combination suits a payroll report that covers current staff plus recent leavers, but it gives no way to ask for the leavers alone.

A caller cannot easily separate the two groups afterwards. What comes back is a SELECT over a temporary table, and the value inserted for each employee is only the number. To find the leavers, a caller would have to join back to the employee data and repeat the pay-group window from PGRP_TRX, which is exactly the work these methods already do. The choice therefore belongs where the condition is written, because the window dates are available there.

I add a second form of each method that takes a bool named bResignedOnly, and the existing one-argument form calls it with false. An optional parameter on the existing signature would read almost the same at a call site, but it would replace the one-argument method in the compiled class. Any separately built assembly that already calls that method would then need recompiling. A pair of overloads leaves the current signature in place. I also prefer a flag to separate leaver-only methods, since those would duplicate the user filter, the period handling and the join just to change one condition.

In the SQL, the string now stops after "WHERE (". The NULL and 1900-01-01 tests, with their trailing OR, are appended only when bResignedOnly is false, and the BETWEEN test with the closing parenthesis is always appended. With false, the pieces join into the same text as before, including the line breaks and the spaces at the line ends. With true, the condition is simply WHERE (LAST_PAYMENT_DATE BETWEEN START_DATE AND END_DATE).

Take the month list for period 202405, and suppose the pay-group rows give a window from 2024-05-01 to 2024-05-31. Three employees have last payment dates of NULL, 2024-05-20 and 2024-04-30. The present condition keeps the first through IS NULL and the second through BETWEEN, and it rejects the third. With bResignedOnly set to true, only the employee with 2024-05-20 remains. With false, the result is still the first two. In the year list, if the window runs from 2024-01-01 to 2024-12-31, the flag keeps both dated employees and drops only the one with NULL.

The leaver-only mode needs no explicit exclusion of missing dates. BETWEEN on a NULL LAST_PAYMENT_DATE is not true, so that row is dropped, and 1900-01-01 lies far outside any realistic pay period. The LEFT JOIN matters too: when a pay group has no matching PGRP_TRX row, START_DATE and END_DATE are NULL, so the BETWEEN test cannot succeed. Such an employee is absent from the leaver-only list even with a last payment date, which is reasonable because there is no window to compare with. Both window limits stay inclusive.

One consequence deserves a comment in the code. Both modes of a method fill the same temporary table, so a caller that needs both lists on one connection has to read the first before asking for the second. Distinct table names would avoid this, but they would spread the flag into the table setup as well, and I do not see enough need for that yet. I state the limit in the summaries of the new overloads.

A test should pin down that the one-argument call and an explicit false send identical SQL for both methods. Against a database, it should cover last payment dates that are NULL, 1900-01-01, equal to START_DATE, equal to END_DATE and one day outside each limit, in both modes. A pay group without PGRP_TRX rows is worth one more case. Existing callers probably all use the one-argument form, so they should need no change.

@@ -953,6 +953,16 @@
         /// </summary>
         public string GetEmployeeInQueryWithCurrentMonthResign(ref DbConnect DbConn)
         {
+            return GetEmployeeInQueryWithCurrentMonthResign(ref DbConn, false);
+        }
+
+        /// <summary>
+        /// With bResignedOnly set, only employees whose last payment date falls inside the period's
+        /// window are kept; employees without a last payment date are left out. Both modes fill
+        /// #RESIGNCURRENTMONTHEMPLOYEE, so a second call on the same connection replaces the list.
+        /// </summary>
+        public string GetEmployeeInQueryWithCurrentMonthResign(ref DbConnect DbConn, bool bResignedOnly)
+        {
             var q = new Query();
             q.UQuery = ReportEngine.UQuery(new Dictionary<string, string>()
                 { { "EMPLOYEE.COMPANY_CODE", "EMPSERV.COMPANY" }, { "EMPLOYEE.COMPANYCODE","EMPSERV.COMPANY" } });
@@ -990,9 +1000,14 @@
             sql += $@") A
  LEFT JOIN (SELECT PAY_GROUP,MIN(START_DATE) START_DATE, MAX(END_DATE) END_DATE FROM PGRP_TRX WHERE PERIOD IN ('{period}') AND WEEKNUMBER = 1 GROUP BY PAY_GROUP) PGRP_TRX 
  ON A.PAY_GROUP = PGRP_TRX.PAY_GROUP
- WHERE (LAST_PAYMENT_DATE IS NULL 
+ WHERE (";
+            // Employees without a real last payment date belong to the list only when the caller
+            // has not asked for resigned employees alone.
+            if (!bResignedOnly)
+                sql += @"LAST_PAYMENT_DATE IS NULL 
  OR LAST_PAYMENT_DATE = '1900-01-01' 
- OR LAST_PAYMENT_DATE BETWEEN START_DATE AND END_DATE)";
+ OR ";
+            sql += "LAST_PAYMENT_DATE BETWEEN START_DATE AND END_DATE)";
 
             var bResult = DbConn.ExecuteNonQuery(sql, false);
 
@@ -1006,6 +1021,16 @@
         /// PGRP_TRX [YEAR] column, and the result goes into #RESIGNCURRENTYEAREMPLOYEE.
         /// </summary>
         public string GetEmployeeInQueryWithCurrentYearResign(ref DbConnect DbConn)
+        {
+            return GetEmployeeInQueryWithCurrentYearResign(ref DbConn, false);
+        }
+
+        /// <summary>
+        /// With bResignedOnly set, only employees whose last payment date falls inside the year's
+        /// window are kept; employees without a last payment date are left out. Both modes fill
+        /// #RESIGNCURRENTYEAREMPLOYEE, so a second call on the same connection replaces the list.
+        /// </summary>
+        public string GetEmployeeInQueryWithCurrentYearResign(ref DbConnect DbConn, bool bResignedOnly)
         {
             var q = new Query();
             q.UQuery = ReportEngine.UQuery(new Dictionary<string, string>()
@@ -1045,9 +1070,14 @@
             sql += $@") A
  LEFT JOIN (SELECT PAY_GROUP,MIN(START_DATE) START_DATE, MAX(END_DATE) END_DATE FROM PGRP_TRX WHERE [YEAR] IN ('{period}') AND WEEKNUMBER = 1 GROUP BY PAY_GROUP) PGRP_TRX 
  ON A.PAY_GROUP = PGRP_TRX.PAY_GROUP
- WHERE (LAST_PAYMENT_DATE IS NULL 
+ WHERE (";
+            // As in the current-month variant, employees without a real last payment date are
+            // skipped when only resigned employees are wanted.
+            if (!bResignedOnly)
+                sql += @"LAST_PAYMENT_DATE IS NULL 
  OR LAST_PAYMENT_DATE = '1900-01-01' 
- OR LAST_PAYMENT_DATE BETWEEN START_DATE AND END_DATE)";
+ OR ";
+            sql += "LAST_PAYMENT_DATE BETWEEN START_DATE AND END_DATE)";
 
             var bResult = DbConn.ExecuteNonQuery(sql, false);
 
